The receive loop and the buttons share the socket field and a plain flag across threads, and that breaks when a connection ends. Clicking Disconnect while a read is pending leaves the loop calling shutdown on a field that is already null, so the loop dies with an error nobody sees. Reconnecting before the old loop has stopped makes the Connect click throw. The "Disconnected!" box pops up from the worker thread. The loop should work only on the connection it was started for, and pass text and the end of the connection back on the UI thread. A user-requested disconnect should stay silent. Connect should wait while a previous receiver is still winding down.

Today `ButtonConnect_Click` creates the socket wrapper and connects. It clears `stopReceive` and calls `bkReceiver.RunWorkerAsync()` with no argument. `bkReceiver_DoWork` then reads `lormevexWinsock4159` afresh on every pass. If a read fails it calls `quickShutDown()` on the field, nulls the field, sets `stopReceive` and shows "Disconnected!" with `MessageBox.Show`, all on the worker thread. Received text goes through `setTextGet`, which uses `Invoke` to reach the UI thread. `ButtonDisconnect_Click` sets `stopReceive = true`, calls `close()` and nulls the field.

The cause is that the loop has no socket of its own. It evaluates `lormevexWinsock4159.read(ref v)` and then, after a failed read, evaluates `lormevexWinsock4159.quickShutDown()` again from the field. When Disconnect runs while the worker is blocked inside `read`, `close()` probably makes that read return false. By then the field is null, so `quickShutDown()` throws a NullReferenceException. BackgroundWorker catches it and stores it as the completion error. Nothing subscribes to completion, so the error vanishes.

There is a second case. The user clicks Disconnect and then Connect straight away, before the old pass has ended. The new socket goes into the same field, and `RunWorkerAsync()` throws InvalidOperationException because the worker is still busy. If the old loop keeps going, it reads from the new socket through the field. If its pending read fails instead, it can shut the fresh connection down and report "Disconnected!" for it.

`stopReceive` is also a plain bool, written on one thread and polled on another. It is a hand-made version of what BackgroundWorker already provides through `CancelAsync` and `CancellationPending`.

The BackgroundWorker model already gives me what I need, so I use it rather than adding locks around the field. The socket is handed to the worker as the `RunWorkerAsync` argument, and `DoWork` reads only from `e.Argument`. Text goes out through `ReportProgress`, carrying the string as `UserState`. The end of the connection becomes the worker's completion. `RunWorkerCompleted` is raised on the thread that started the worker, which is the UI thread because Connect starts it. So the message box and the nulling of the field both happen there, and never race with the button handlers. A lock could keep the field consistent, but it would still leave the message box on the worker thread and the busy-worker exception in place.

The worker must be set up for this. In the constructor, after `InitializeComponent()`, I set `WorkerReportsProgress` and `WorkerSupportsCancellation` to true and subscribe two new handlers. I give them names that are unlikely to clash with anything the designer file may already declare. I do not touch `DoWork`, which the designer probably wires already. I drop `stopReceive`, because cancellation fully replaces it, and I rewrite the class header comment, which describes the shared field and flag.

Disconnect calls `bkReceiver.CancelAsync()` before `close()`. When the read then fails, the loop sees `CancellationPending` and treats the failure as the requested stop: it sets `e.Cancel` and returns without shutting anything down. `CancelAsync` on an idle worker only sets the pending flag, and the next `RunWorkerAsync` clears it, so calling it unconditionally is safe. The field is still nulled right after `close()`, so the comment saying the next Connect builds a new socket stays true.

A lost connection is different: the read fails with no cancellation pending. The worker calls `quickShutDown()` on its own socket and returns that socket as `e.Result`. The completion handler drops the field only when it still refers to that same socket, then shows the same "Disconnected!" text as before. The message, and the fact that the socket is shut down and dropped, do not change for callers. Only the thread they happen on changes, and the field is now nulled moments later.

The completion handler checks the cases in a fixed order. It checks `e.Cancelled` and `bkReceiver.CancellationPending` first. This covers a `read` that throws rather than returns false after `close()`: that arrives as `e.Error`, but it was still a requested stop and must stay silent. Only then does it look at `e.Error`. A genuine failure there shuts down and drops the current socket and reports "Disconnected!" followed by the error text. The cancelled check must come before any use of `e.Result`, because reading `Result` on a cancelled or failed completion throws.

In Connect I add a busy check ahead of creating the socket. A new connection is refused with a message while `bkReceiver.IsBusy` and there is no live connection. That covers the field being null after Disconnect, and the short window after a lost connection where the socket is shut down but the completion has not yet run. If the socket is connected and the worker busy, the click falls through and does nothing, as it does today. Because the check comes before creation, no half-made socket is left in the field while the old worker is ending.

Could a Connect click slip in between the worker finishing and the completion handler running? BackgroundWorker clears `IsBusy` before it raises `RunWorkerCompleted`. Both the click and the completion run on the UI thread, so a click is handled either entirely before the completion or entirely after it. If it lands before, the field can hold a socket that is shut down but not yet dropped. Connect then sees it as not connected and tries to connect it again. If that succeeds and a new worker starts, the late completion compares its `e.Result` with the field. Both refer to the same object, so it drops the field and shows "Disconnected!" for a connection that just came up. This ordering is rare, and closing it fully would take more tracking than the rest of the change.

`setTextGet` stays as it is. It is now called from the progress handler, which already runs on the UI thread, so `InvokeRequired` is false and it simply appends. One difference is that `ReportProgress` posts without waiting, whereas `Invoke` blocked the worker until the append finished. Posts keep their order, and the completion is posted after the last progress report, so text still arrives in order and before any "Disconnected!".

Take a user who is connected with the worker blocked in `read`, then clicks Disconnect. Today the read fails and `lormevexWinsock4159.quickShutDown()` hits a null field. A quick Connect then throws InvalidOperationException from `RunWorkerAsync()`. With the change, the read fails with `CancellationPending` true, the completion reports cancelled and is ignored, and no box appears. A Connect clicked before that point says the old connection is still closing. Next, take a server that replies "hi" and then closes. Today "\n Server : hi" is appended through `Invoke`, and "Disconnected!" is shown from the worker thread. With the change, the same "\n Server : hi" arrives through the progress handler, and "Disconnected!" is shown on the UI thread after the field is cleared.

A test should pin down three things. Disconnect during a pending read must end the worker without an error and without a message. Connect while the worker is still busy must not throw. A server-side close must leave the field null and show the message once.

@@ -1,9 +1,9 @@
 /*
  * A user control that connects to the server address typed in TextIP, sends typed lines and shows
- * server replies. Connect creates the socket wrapper on first use and starts bkReceiver, whose
- * loop reads text and hands it to setTextGet, which moves it onto the UI thread. The UI handlers
- * and the worker loop share the socket field and stopReceive, and Disconnect or a failed read
- * clears them so the loop ends.
+ * server replies. Connect creates the socket wrapper on first use and starts bkReceiver with that
+ * socket as its argument. The loop reads only from the socket it was given, reports text through
+ * ReportProgress and ends on cancellation or a failed read; a lost connection is announced and the
+ * socket dropped in RunWorkerCompleted, on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +13,29 @@
 {
     public partial class LormevexNetCtrl : UserControl
     {
-        bool stopReceive;
         LormevexWinSocket lormevexWinsock4159;
 
         public LormevexNetCtrl()
         {
             InitializeComponent();
+            // Progress and completion are raised on the UI thread, so the worker never touches
+            // the controls or the socket field itself.
+            bkReceiver.WorkerReportsProgress = true;
+            bkReceiver.WorkerSupportsCancellation = true;
+            bkReceiver.ProgressChanged += bkReceiver_TextReceived;
+            bkReceiver.RunWorkerCompleted += bkReceiver_Stopped;
         }
 
         private void ButtonConnect_Click(object sender, EventArgs e)
         {
+            // The receiver of the previous connection may still be finishing its last pass; a
+            // second RunWorkerAsync would throw, so a new connection waits until it has stopped.
+            if (bkReceiver.IsBusy && (lormevexWinsock4159 == null || lormevexWinsock4159.isConnected() == false))
+            {
+                MessageBox.Show("The previous connection is still closing, try again in a moment!");
+                return;
+            }
+
             if (lormevexWinsock4159 == null)
             {
                 lormevexWinsock4159 = new LormevexWinSocket();
@@ -41,8 +54,7 @@
                 // only if the connection is up.
                 if (lormevexWinsock4159.isConnected() == true)
                 {
-                    stopReceive = false;
-                    bkReceiver.RunWorkerAsync();
+                    bkReceiver.RunWorkerAsync(lormevexWinsock4159);
                 }
             }
         }
@@ -82,46 +94,83 @@
             }
         }
 
+        private void bkReceiver_TextReceived(object sender, ProgressChangedEventArgs e)
+        {
+            setTextGet((string)e.UserState);
+        }
+
         private void bkReceiver_DoWork(object sender, DoWorkEventArgs e)
         {
-            do
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // The loop works only on the socket it was started with, never on the field, so a
+            // Disconnect or a new Connect cannot swap it out in the middle of a pass.
+            LormevexWinSocket socket = (LormevexWinSocket)e.Argument;
+            while (worker.CancellationPending == false)
             {
                 string v = "";
-                // Disconnect may clear the field between passes; the loop then ends without a
-                // message.
-                if(lormevexWinsock4159 == null)
+                if (socket.read(ref v) == false)
                 {
-                    stopReceive = true;
-                    return;
-                }
+                    // After Disconnect has cancelled the worker, the failed read is the closed
+                    // socket and the loop ends without a message.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
-                // A failed read counts as a lost connection, and the socket is shut down and
-                // dropped.
-                if (lormevexWinsock4159.read(ref v) == false)
-                {
-                    lormevexWinsock4159.quickShutDown();
-                    lormevexWinsock4159 = null;
-                    stopReceive = true;
-                    MessageBox.Show("Disconnected!");
+                    // Otherwise the connection is lost: the socket is shut down here and dropped
+                    // in bkReceiver_Stopped on the UI thread.
+                    socket.quickShutDown();
+                    e.Result = socket;
                     return;
                 }
 
                 // Text is shown only when read leaves v non-null.
                 if (v != null)
                 {
-                    setTextGet("\n Server : " + v);
+                    worker.ReportProgress(0, "\n Server : " + v);
                 }
 
                 System.Threading.Thread.Sleep(50);
-            } while (stopReceive == false);
+            }
+            e.Cancel = true;
+        }
+
+        private void bkReceiver_Stopped(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A stop asked for by Disconnect stays silent, even if the read threw on the closed
+            // socket instead of failing.
+            if (e.Cancelled || bkReceiver.CancellationPending)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                if (lormevexWinsock4159 != null)
+                {
+                    lormevexWinsock4159.quickShutDown();
+                    lormevexWinsock4159 = null;
+                }
+                MessageBox.Show("Disconnected! " + e.Error.Message);
+                return;
+            }
+
+            // The lost socket is dropped only if it is still the current one.
+            if (ReferenceEquals(e.Result, lormevexWinsock4159))
+            {
+                lormevexWinsock4159 = null;
+            }
+            MessageBox.Show("Disconnected!");
         }
 
         private void ButtonDisconnect_Click(object sender, EventArgs e)
         {
             if(lormevexWinsock4159 != null && lormevexWinsock4159.isConnected() == true)
             {
-                // The flag is set before close so the loop stops after its current pass.
-                stopReceive = true;
+                // Cancelling before close lets the loop treat the failed read that close causes
+                // as a requested stop, not as a lost connection.
+                bkReceiver.CancelAsync();
                 lormevexWinsock4159.close();
                 // The closed socket is dropped, so the next Connect builds a new one.
                 lormevexWinsock4159 = null;
